When a transfer hits an existing file, the shared file system contract only carries the handler's raw answer. Nothing there says what "overwrite if older" or "overwrite if different size" means for the file at hand, how an answer for all files carries over, or which name a rename should use.

Derived file systems should be able to get one concrete step per clash from the base. Conditional answers should be judged per file, renames should get a legal, free name that handlers can also offer, and answers that were not on offer should fail clearly. Existing callers must keep working unchanged.

The contract for a file clash is a small question and answer object. `ExistingFileActionEventArgs` takes the facts about both files, and the handler writes `Action`, `NewName` and `ApplyToAll` back. After that the contract goes silent: the three values are plain settable properties, and whoever runs the transfer has to work out what they amount to.

For `Skip` or `Overwrite` that is trivial. For `OverwriteIfOlder` and `OverwriteIfDifferentSize` it is not, because these are rules rather than steps. The enum gives them a bit each and no word on which file is the older one or how times compare. At least two file systems, one over SFTP and one over S3, derive from this contract, so each probably has its own reading of the same answer, and those readings can drift apart.

I want the base to turn the answer into one step. The judgement about the two files belongs on the event args, since all the needed values already sit there. `EffectiveAction` returns `Overwrite` or `Skip` for the two conditional answers and leaves every other answer as it is. The two facts behind it, `IsDestinationOlder` and `HasDifferentSize`, are public, so a dialog can show them too.

The time comparison needs care. Remote servers often keep whole seconds while a local disk keeps fractions. Take a source modified at 10:00:00.700 whose earlier copy is stamped 10:00:00. Today the args hold `OverwriteIfOlder` and nothing more, and a transfer that compares the two `DateTime` values directly finds the copy older and sends the file again on every run. Under the new property both sides are cut to whole seconds, the copy is not older, and the step is `Skip`.

`DateTime` comparison also ignores `Kind`, so a UTC stamp against a local one is off by the zone offset. I convert both to UTC only when the kinds differ and both are known. An `Unspecified` value gives no basis for a conversion, so I compare it as it stands instead of guessing a zone. Sizes are compared as plain numbers; if some caller passes a marker such as -1 for an unknown length, that counts as different from any real length, which ends in an overwrite. Whether anyone does that still has to be checked.

The rest needs the file system itself, because finding a free name means asking whether a name is taken. That is why `ResolveExistingFile` is a protected method on the base and not another member of the args. It asks the handler, checks the answer, remembers it if told to, and hands back the step together with the name to write to.

The remembered answer travels as a `ref` parameter. A field on the file system would be shorter, but it would leak one batch's answer into the next and mix up transfers that run side by side. I know that the S3 `DownloadEntries` calls itself and passes a state object along, so the caller is the right owner of anything that lasts for one batch.

What gets remembered is the rule, not its outcome. If the user picks `OverwriteIfOlder` for all files and the first file ends in `Overwrite`, the second must be judged on its own dates. `Retry` and `Abort` are never kept: a remembered `Retry` would repeat a failing file without anyone being asked, and `Abort` ends the batch anyway. A remembered answer is also used only where the next clash offers it; otherwise the handler is asked again.

Renaming clashes with `ApplyToAll` in a quieter way, since a single `NewName` cannot serve many files. The typed name therefore applies to the file it was typed for, and later files under a remembered `Rename` start from their own destination name. If `report.txt` is taken, the name becomes `report (2).txt`, then `report (3).txt`, and so on up to 999, after which an `IOException` says that no free name was found. The cap matters because every try against a remote server is probably a round trip.

A typed name can also be taken or contain characters the destination refuses. Asking again in a loop is tempting, but a handler without a user behind it would give the same answer for ever. I replace refused characters with an underscore instead and number the name if it is taken, so `a/b.txt` on a server that uses `/` becomes `a_b.txt`. The chosen name goes back into `NewName`, so nobody is left guessing. For a local destination the refused characters come from `Path.GetInvalidFileNameChars`, otherwise from `InvalidPathChars` plus `PathDelimiter`.

I split off the extension by hand at the last dot rather than through `Path`, because on the full framework `Path.GetExtension` throws for characters that are legal on a remote server. A dot in first position does not start an extension, so `.profile` becomes `.profile (2)`. The price of this simple rule is that `archive.tar.gz` turns into `archive.tar (2).gz`, which is a little ugly but still opens.

The check on the answer needs a precise meaning of "offered". `AllowedActions` tests `(this.PossibleActions & item) != 0`, which is fine for one enum member at a time but would also accept a combination such as `Skip | Rename` when only `Skip` is on offer. `IsActionOffered` demands exactly one bit that is present in `PossibleActions`, and `AllowedActions` can use it with the same list as its result. An answer that fails this check raises an `InvalidOperationException` naming both the answer and the offer, except for `Abort`, which is always honoured. Quietly choosing something else could overwrite a file nobody agreed to lose.

Compatibility is simple, as everything is additive. The constructor keeps its parameters, no enum value moves, and the schema import code that assigns `ExistingFilesAction.Overwrite` gets the same member as before. The SFTP code that builds its own args keeps working too; `SuggestedName` is just null for it until it goes through the new method. Moving the derived classes over is a step of its own in each of them.

Tests should pin `EffectiveAction` with the destination a fraction of a second older, a full second older, equal and newer, with mixed kinds, and with equal and different lengths. With a small fake file system they should pin that a remembered `OverwriteIfOlder` gives `Overwrite` for one file and `Skip` for the next with a single handler call, that `Retry` with `ApplyToAll` is asked again, that a combined answer throws, and that a taken `report.txt` and `report (2).txt` lead to `report (3).txt`.

@@ -5,10 +5,13 @@
  * builds CombinePath and GetParentPath on top of those members. Transfers report progress through
  * TransferProgressEventArgs and ask how to treat an existing file through
  * ExistingFileActionEventArgs, whose Action, NewName and ApplyToAll the handler writes back.
+ * ResolveExistingFile turns that answer into the one step a transfer has to take: it judges the
+ * conditional overwrites, remembers an answer given for all files and finds a free name.
  * ThreadStarted and ThreadExiting forward to protected hooks that do nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         public const string ParamCompression = "FSCompression";
         public const string CompressionZip = "zip";
         public const string CompressionGzip = "gzip";
+        // rename of a clashing file - name without extension, number, extension with its dot
+        private const string RenameFormat = "{0} ({1}){2}";
+        private const int FirstRenameNumber = 2;
+        // every try may be a round trip to the server, so the search has to end somewhere
+        private const int LastRenameNumber = 999;
+        private const char RenameReplacementChar = '_';
 
         /// <summary>
         /// Ways to handle a destination that already exists. Every member except None is a separate
@@ -37,9 +46,13 @@
             None = 0,
             Skip = 1,
             Overwrite = 1 << 2,
+            // overwrite when the destination is older than the source, otherwise skip
             OverwriteIfOlder = 1 << 3,
+            // overwrite when the lengths differ, otherwise skip
             OverwriteIfDifferentSize = 1 << 4,
+            // keep the destination and write the source under another name
             Rename = 1 << 5,
+            // concerns the current file only, never remembered for the following ones
             Retry = 1 << 6,
             FollowLink = 1 << 7,
             Abort = 1 << 15,
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Carries the source and destination details of a file clash to the handler. The
-        /// constructor leaves Action at defaultAction and ApplyToAll at false.
+        /// constructor leaves Action at defaultAction and ApplyToAll at false. EffectiveAction
+        /// applies the chosen Action to these details.
         /// </summary>
         public class ExistingFileActionEventArgs : EventArgs
         {
@@ -103,6 +117,63 @@
             public ExistingFilesAction Action { get; set; }
             public bool ApplyToAll { get; set; }
 
+            /// <summary>
+            /// A free name in the destination folder which the handler can offer for Rename.
+            /// ResolveExistingFile sets it before it asks the handler; it stays null when Rename
+            /// is not offered or the handler is called in another way.
+            /// </summary>
+            public string SuggestedName { get; internal set; }
+
+            /// <summary>
+            /// True if the destination was modified before the source. Only whole seconds count,
+            /// because many servers do not store fractions and a fresh copy would look older than
+            /// its source.
+            /// </summary>
+            public bool IsDestinationOlder
+            {
+                get
+                {
+                    DateTime source = this.SourceFileModified;
+                    DateTime destination = this.DestinationFileModified;
+                    // DateTime comparison ignores Kind. An unspecified kind gives no basis for a
+                    // conversion, so such values are compared as they are.
+                    if (source.Kind != destination.Kind
+                        && source.Kind != DateTimeKind.Unspecified
+                        && destination.Kind != DateTimeKind.Unspecified)
+                    {
+                        source = source.ToUniversalTime();
+                        destination = destination.ToUniversalTime();
+                    }
+
+                    return destination.Ticks / TimeSpan.TicksPerSecond < source.Ticks / TimeSpan.TicksPerSecond;
+                }
+            }
+
+            public bool HasDifferentSize
+            {
+                get { return this.SourceFileLength != this.DestinationFileLength; }
+            }
+
+            /// <summary>
+            /// The step that Action means for these two files. The conditional overwrites become
+            /// Overwrite or Skip, every other action is returned as it is.
+            /// </summary>
+            public ExistingFilesAction EffectiveAction
+            {
+                get
+                {
+                    switch (this.Action)
+                    {
+                        case ExistingFilesAction.OverwriteIfOlder:
+                            return this.IsDestinationOlder ? ExistingFilesAction.Overwrite : ExistingFilesAction.Skip;
+                        case ExistingFilesAction.OverwriteIfDifferentSize:
+                            return this.HasDifferentSize ? ExistingFilesAction.Overwrite : ExistingFilesAction.Skip;
+                        default:
+                            return this.Action;
+                    }
+                }
+            }
+
             public ExistingFileActionEventArgs(
                 long sourceFileLength, DateTime sourceFileModified, string sourcePath, string sourceName, ExistingFilesAction possibleActions, ExistingFilesAction defaultAction,
                 long destFileLength, DateTime destFileModified, string destPath, string destName)
@@ -124,6 +195,17 @@
             }
 
             /// <summary>
+            /// True if the given value is exactly one action and PossibleActions contains it. None
+            /// and combinations of several actions are never offered.
+            /// </summary>
+            public bool IsActionOffered(ExistingFilesAction action)
+            {
+                int bits = (int)action;
+                bool isSingleAction = bits != 0 && (bits & (bits - 1)) == 0;
+                return isSingleAction && (this.PossibleActions & action) != 0;
+            }
+
+            /// <summary>
             /// Lists each enum member whose bit appears in PossibleActions, in ascending value
             /// order as returned by Enum.GetValues. None has no bits, so it never appears. For
             /// example, PossibleActions = Skip|Overwrite|Abort gives Skip, Overwrite, Abort.
@@ -135,7 +217,7 @@
                     var list = new System.Collections.Generic.List<ExistingFilesAction>();
                     foreach (ExistingFilesAction item in Enum.GetValues(typeof(ExistingFilesAction)))
                     {
-                        if ((this.PossibleActions & item) != 0)
+                        if (this.IsActionOffered(item))
                         {
                             list.Add(item);
                         }
@@ -146,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers a file clash by setting Action to one of the offered actions or to Abort. For
+        /// Rename, NewName may stay empty to get a generated name.
+        /// </summary>
         public delegate void ExistingFileActionHandler(object sender, ExistingFileActionEventArgs e);
 
         #endregion definitions
@@ -154,6 +240,9 @@
 
         #region abstract methods
         public abstract string FileSystemType { get; }
+        /// <summary>
+        /// Characters this file system refuses; they are replaced in the name of a renamed file.
+        /// </summary>
         public abstract char[] InvalidPathChars { get; }
         public abstract char PathDelimiter { get; }
         public abstract bool IsCaseSensitive { get; }
@@ -313,6 +402,136 @@
         }
 
         /// <summary>
+        /// Settles a file clash and returns the single step to take: Skip, Overwrite, Rename,
+        /// Retry, FollowLink or Abort, but never a conditional overwrite.
+        /// </summary>
+        /// <param name="handler">Handler to ask; without one the default action in e is used</param>
+        /// <param name="e">Details of the clash</param>
+        /// <param name="destinationFolder">Folder that holds the existing destination</param>
+        /// <param name="destinationIsLocal">True if that folder is on the local disk (download),
+        /// false if it belongs to this file system (upload)</param>
+        /// <param name="rememberedAction">Answer given for all files of the batch. Start with None
+        /// and pass the same variable for every file of the batch.</param>
+        /// <param name="targetName">Name to write to; differs from the destination's name only for
+        /// Rename</param>
+        protected ExistingFilesAction ResolveExistingFile(ExistingFileActionHandler handler, ExistingFileActionEventArgs e, string destinationFolder, bool destinationIsLocal, ref ExistingFilesAction rememberedAction, out string targetName)
+        {
+            targetName = e.DestinationFileName;
+            if (e.IsActionOffered(rememberedAction))
+            {
+                e.Action = rememberedAction;
+                // A typed name belongs to the file it was typed for.
+                e.NewName = null;
+            }
+            else
+            {
+                this.AskExistingFileAction(handler, e, destinationFolder, destinationIsLocal);
+                // The action is remembered, not its outcome, so that a conditional overwrite is
+                // judged again for every file.
+                if (e.ApplyToAll && e.Action != ExistingFilesAction.Retry && e.Action != ExistingFilesAction.Abort)
+                {
+                    rememberedAction = e.Action;
+                }
+            }
+
+            ExistingFilesAction result = e.EffectiveAction;
+            if (result == ExistingFilesAction.Rename)
+            {
+                string wantedName = string.IsNullOrEmpty(e.NewName) ? e.DestinationFileName : e.NewName;
+                targetName = this.GetFreeName(destinationFolder, wantedName, destinationIsLocal);
+                e.NewName = targetName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the handler and checks its answer. Abort is accepted even when it is not offered.
+        /// </summary>
+        private void AskExistingFileAction(ExistingFileActionHandler handler, ExistingFileActionEventArgs e, string destinationFolder, bool destinationIsLocal)
+        {
+            if (handler != null)
+            {
+                if (e.IsActionOffered(ExistingFilesAction.Rename))
+                {
+                    e.SuggestedName = this.GetFreeName(destinationFolder, e.DestinationFileName, destinationIsLocal);
+                }
+
+                handler(this, e);
+            }
+
+            if (e.Action != ExistingFilesAction.Abort && !e.IsActionOffered(e.Action))
+            {
+                throw new InvalidOperationException(string.Format(msgActionNotOffered, e.Action, e.PossibleActions));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free numbered one. For
+        /// example, a taken report.txt gives report (2).txt, and .profile gives .profile (2).
+        /// </summary>
+        private string GetFreeName(string folder, string name, bool isLocal)
+        {
+            string cleanName = this.ReplaceInvalidChars(name, isLocal);
+            if (!this.IsNameTaken(folder, cleanName, isLocal))
+            {
+                return cleanName;
+            }
+
+            // Path.GetExtension may throw for characters that are legal on a remote server. A
+            // leading dot marks a hidden file, not an extension.
+            int dot = cleanName.LastIndexOf('.');
+            string stem = dot > 0 ? cleanName.Remove(dot) : cleanName;
+            string extension = dot > 0 ? cleanName.Substring(dot) : string.Empty;
+            for (int number = FirstRenameNumber; number <= LastRenameNumber; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, RenameFormat, stem, number, extension);
+                if (!this.IsNameTaken(folder, candidate, isLocal))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException(string.Format(msgNoFreeName, cleanName));
+        }
+
+        private string ReplaceInvalidChars(string name, bool isLocal)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            char[] invalidChars = isLocal ? Path.GetInvalidFileNameChars() : this.InvalidPathChars;
+            if (invalidChars != null)
+            {
+                foreach (char c in invalidChars)
+                {
+                    sb.Replace(c, RenameReplacementChar);
+                }
+            }
+
+            if (!isLocal)
+            {
+                // The new name has to stay a single path element.
+                sb.Replace(this.PathDelimiter, RenameReplacementChar);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A directory blocks a name just as a file does.
+        /// </summary>
+        private bool IsNameTaken(string folder, string name, bool isLocal)
+        {
+            if (isLocal)
+            {
+                string localPath = Path.Combine(folder, name);
+                return File.Exists(localPath) || Directory.Exists(localPath);
+            }
+
+            string remotePath = this.CombinePath(folder, name);
+            return this.FileExists(remotePath) || this.DirectoryExists(remotePath);
+        }
+
+        /// <summary>
         /// Splits host and port at the last colon. If the text after it is not a valid UInt16, the
         /// whole string stays as host and port is 0, because TryParse writes 0 on failure. For
         /// example, server:2222 gives server and 2222, a:b:22 gives a:b and 22, and server:99999
@@ -349,6 +568,8 @@
         }
 
         protected const string msgStateRequired = "State dictionary required in order to support disposing of new client";
+        private const string msgActionNotOffered = "Action '{0}' is not one of the actions offered for the existing file: {1}";
+        private const string msgNoFreeName = "No free name found for '{0}' in the destination folder";
 
         /// <summary>
         /// Only forwards to OnThreadStarted; ThreadExiting does the same for OnThreadExiting.
